The HTTP services can only reach a server addressed by a bare host name or IPv4 address over plain http. An IPv6 literal yields an address whose port cannot be told apart from the host. A configured value that already carries a scheme, such as an https address or one with a path prefix, is glued behind another "http://" and becomes garbage. Every service class built on this base should accept these host forms and get a well-formed base address, while plain host names keep working exactly as today.

Today the constructor forwards string.Format("http://{0}:{1}/", hostAddress, hostPort) to the inherited base as the service's base address. The format is purely textual. It trusts hostAddress to be something that can sit between "http://" and ":port" unchanged. That holds for a plain name or a dotted IPv4 address and for nothing else. The file's opening comment even calls the result a plain http base address, so the limitation is built in and not an oversight in one call.

Two inputs show the problem. With hostAddress "fe80::1" and port 5000 the current code produces "http://fe80::1:5000/", and no parser can tell where the address ends and the port begins, because IPv6 literals must be bracketed in a URI. With hostAddress "https://server/api" and port 8443 it produces "http://https://server/api:8443/", which is not a usable address at all. Both values are reasonable things for someone to configure, since the server may sit behind TLS or under a path prefix.

I will move the construction into a private static helper, BuildBaseAddress, and call it from the base-constructor arguments. A static method is the only kind the constructor initializer may call, and that keeps the constructor's signature unchanged, so every subclass still calls it with the same arguments. Inside the helper I build the address with UriBuilder instead of string formatting. UriBuilder brackets a host that contains a colon, escapes the path and checks the port. That is more dependable than teaching the format string about each case by hand.

The helper separates two shapes. If the trimmed value contains Uri.SchemeDelimiter, I parse it with Uri.TryCreate as an absolute URI. I accept it only when the scheme is http or https, and then I keep its scheme, host and path. The path gets a trailing slash so relative partial URLs still resolve beneath it rather than replacing its last segment. The port always comes from hostPort, as it does now, so the configured port keeps its meaning. Query, fragment and user info are dropped, because a base address has no use for them. Any other value is treated as a bare host and gets the http scheme and the root path "/", just like the current format.

I check for the "://" delimiter rather than relying on Uri.TryCreate alone, because "server:8080" parses as an absolute URI with the scheme "server". Such a value must not count as a scheme-qualified address. If a value does contain the delimiter but names some other scheme, or does not parse, I throw an ArgumentException that names hostAddress. The current code would have built a broken address from it anyway, so failing early at construction is clearer. A null hostAddress becomes an empty string first, which UriBuilder then rejects much as the inherited base probably rejects "http://:port/" today.

With the same two inputs, "fe80::1" and 5000 now give "http://[fe80::1]:5000/". "https://server/api" and 8443 give "https://server:8443/api/". An ordinary value such as "192.168.0.10" with port 8080 still gives "http://192.168.0.10:8080/". The output is canonicalised, though, so a host written in capitals comes out in lower case. A default port such as 80 under http is left out of the text. Both forms refer to the same endpoint, and the inherited HTTP client probably normalises them the same way.

I leave the Invoke helpers, the product header and DeviceId untouched, because nothing in the request path depends on how the base address was written. The file's top comment says the constructor makes a plain http base address. That stops being true, so I reword it to describe the accepted host forms, and I add a parameter note on the constructor for the same reason.

A test should pin down four results: that a plain IPv4 host and port yield exactly the old string, that an IPv6 literal is bracketed, that an https address with a path keeps its scheme and path and gains the configured port and a trailing slash, and that "ftp://server" throws ArgumentException with hostAddress as its parameter name. One more case worth covering is an https address without a path, which should end in "/" and nothing more.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the app's HTTP service classes. The constructor turns a host and port into a
- * plain http base address and builds a product header from the runtime platform and app version,
+ * base address (a bare host name or IPv4 address goes over http, an IPv6 literal is bracketed and
+ * an http or https address keeps its scheme and path) and builds a product header from the
+ * runtime platform and app version,
  * then keeps the device id for subclasses. Both Invoke helpers copy the caller's HTTPRequestHeader
  * entries into a RequestHeaders collection, set up JSON delegates and pass everything to the
  * inherited Invoke overloads. One helper sends no body; the other first serializes a request
@@ -31,8 +33,10 @@
 
         #region Constructor
 
+        /// <param name="hostAddress">A host name, an IPv4 or IPv6 address, or an http or https address that may carry a path.</param>
+        /// <param name="hostPort">The port used for the base address, whatever form <paramref name="hostAddress"/> takes.</param>
         public HttpBaseService(string hostAddress, int hostPort, string deviceId, IDiagnosticsService diagnosticsService, TimeSpan? timeout) :
-            base(string.Format("http://{0}:{1}/", hostAddress, hostPort), new ProductHeaderValue(string.Concat("ByteThis.LorleLin.App.", Xamarin.Forms.Device.RuntimePlatform), AppInfo.VersionString), string.Empty, diagnosticsService, null, timeout)
+            base(BuildBaseAddress(hostAddress, hostPort), new ProductHeaderValue(string.Concat("ByteThis.LorleLin.App.", Xamarin.Forms.Device.RuntimePlatform), AppInfo.VersionString), string.Empty, diagnosticsService, null, timeout)
         {
             DeviceId = deviceId;
         }
@@ -68,5 +72,34 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Turns the configured host into the base address of the service. A bare host name or IPv4
+        /// address is reached over http, an IPv6 literal is put into brackets, and an address that
+        /// already names the http or https scheme keeps its scheme and path. The port always comes
+        /// from <paramref name="hostPort"/>.
+        /// </summary>
+        private static string BuildBaseAddress(string hostAddress, int hostPort)
+        {
+            var host = (hostAddress ?? string.Empty).Trim();
+
+            if (host.Contains(Uri.SchemeDelimiter))
+            {
+                Uri hostUri;
+                if (!Uri.TryCreate(host, UriKind.Absolute, out hostUri) ||
+                    (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException(string.Format("The host address '{0}' is not an http or https address.", hostAddress), nameof(hostAddress));
+
+                // A trailing slash keeps relative partial urls below the configured path.
+                var path = hostUri.AbsolutePath.EndsWith("/") ? hostUri.AbsolutePath : hostUri.AbsolutePath + "/";
+                return new UriBuilder(hostUri.Scheme, hostUri.Host, hostPort, path).Uri.ToString();
+            }
+
+            return new UriBuilder(Uri.UriSchemeHttp, host, hostPort, "/").Uri.ToString();
+        }
+
+        #endregion
     }
 }
